When the item picker runs with AutoAccept, highlighting an item from the keyboard never picks it, so someone working without a mouse cannot choose anything. Pressing Enter on the highlighted item should pick it as a click does. Arrow-key navigation must not close the dialog, and pickers without AutoAccept should behave as before.

Keyboard movement in the tree reaches the form through OnAfterSelect, which calls TrySelect only when AutoAccept is off. With AutoAccept on, the `!AutoAccept` term makes the condition false for every node, and the comment there says outright that only a mouse click can close the dialog. None of the events wired to treeViewItems handles a key press, so a keyboard user can highlight an item but has no way to confirm it in the tree.

Dropping `!AutoAccept` from OnAfterSelect would be the shortest fix, but it would be wrong: arrowing down the tree would submit each node on the way, and the first acceptable one would end the dialog. Moving and confirming have to stay separate, so I handle KeyDown on the tree and treat Enter as the confirmation. It goes through TrySelect, so a key press gets the same acceptance decision as a click, including any validation handler the caller has attached. The comment in OnAfterSelect has to change too, because its claim about the mouse stops being true.

I leave `_ignoreClicks` out of the new handler. OnAfterSelect needs it because assigning SelectedNode in code also raises AfterSelect, whereas filling or expanding the tree does not raise KeyDown. Enter therefore always refers to the node that is highlighted at that moment, even while children are loading. A missing selection, or a placeholder node whose Tag is not an Item, gives a null item and does nothing. For a real item I set SuppressKeyPress, which should also avoid the system beep.

Take AutoAccept set to true and a camera highlighted with the Down key. Today AfterSelect fires, `!AutoAccept` is false, and a following Enter has no handler. With the new handler, KeyData equals Keys.Enter and TrySelect receives the camera. Shift+Enter carries a modifier in KeyData, so it still does nothing. A test should pin down that Down alone leaves the dialog open, that Enter on an acceptable item closes it with OK, and that Enter with AutoAccept off never reaches TrySelect through this handler.

@@ -507,10 +507,25 @@
             _ignoreClicks = false;
         }
 
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // In AutoAccept mode Enter confirms the highlighted item, as a mouse click does.
+            // _ignoreClicks is not checked, because filling the tree by code never raises KeyDown.
+            if (AutoAccept && e.KeyData == Keys.Enter)
+            {
+                Item item = treeViewItems.SelectedNode?.Tag as Item;
+                if (item != null)
+                {
+                    e.SuppressKeyPress = true;
+                    TrySelect(item);
+                }
+            }
+        }
+
         private void OnAfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Covers keyboard selection. In AutoAccept mode it is skipped, so only a mouse click
-            // can close the dialog.
+            // Covers keyboard selection. In AutoAccept mode it is skipped, so that moving through
+            // the tree does not close the dialog; OnTreeKeyDown handles Enter there.
             if (treeViewItems.SelectedNode != null && !_ignoreClicks && !AutoAccept)
             {
                 Item item = treeViewItems.SelectedNode.Tag as Item;
@@ -739,6 +754,7 @@
             this.treeViewItems.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.OnAfterExpand);
             this.treeViewItems.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnAfterSelect);
             this.treeViewItems.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnNodeMouseClick);
+            this.treeViewItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTreeKeyDown);
             // 
             // buttonCancel
             //
